The level select screen shows the difficulty name only when the saved language is exactly EN, VN, CN or RU. On a first run with no language saved yet, or with any other value, the title keeps whatever text it had before, so players may see a blank or placeholder title instead of the mode name. The screen should always show a mode name for easy, normal and hard: English whenever the saved language is missing or not one of the four supported ones. The supported languages should show exactly what they show today.

Start reads the language with PlayerPrefs.GetString("language") and the difficulty with PlayerPrefs.GetInt("state level"). For each of stateLevel 1, 2 and 3 it runs its own chain of four comparisons: EN, VN, CN and RU. Each branch assigns one literal to textStateLevel.text. None of the chains has a final else. The comment in the easy branch says it directly: an unrecognised or missing language leaves the text unchanged.

That is the gap. PlayerPrefs.GetString returns an empty string when the key has never been written, which is probably the case on a fresh install before the player visits a language setting. In that case none of the four comparisons match and the TextMesh keeps whatever it was built with. Where the screen is assembled in code, textStateLevel is only the TextMesh of a title object, so its text before Start is probably a placeholder or empty. A value such as "en" in lower case, or a language added elsewhere later, gives the same result.

The fix is to give every difficulty a fallback, and English is the obvious one because it is the first option in every chain. I could add an else with the English literal to each of the three chains. That would repeat each English string twice per branch and leave three near-identical blocks of sixteen lines each. The next change to the language list would then have to be made three times. The structure itself points to a better shape: the only thing that varies between the three chains is the four strings.

So I will write one small private method on LoadLevel. It takes the English, Vietnamese, Chinese and Russian names, checks the language field, and returns the matching one, falling back to the English argument for anything else. Each difficulty branch then becomes a single assignment that passes its four literals. The literals stay exactly as they are, character for character, so every supported language shows the same text as before.

In the method I check VN, CN and RU explicitly and let both "EN" and everything else reach the final return of the English name. There is no need for a separate EN comparison, because EN and the fallback produce the same string. The method reads the language field that Start sets on its first line. It is only called from inside Start, after that assignment, so ordering is not a concern. I keep it private and non-static, in the same brace and if/else style as the rest of the file.

A lookup table keyed by language, such as a dictionary per difficulty, was an alternative. It would add a collection and a new kind of structure to a file that uses nothing beyond UnityEngine and plain conditionals. A method with four parameters fits the existing code better and reads clearly at the call sites. I am also not normalising the stored value with Trim or ToUpper. That would change how non-canonical values map to the three non-English languages, which is a separate decision. With the fallback in place, such values at least show the English name instead of nothing.

What stays the same: the stateLevel branches still decide which PlayerPrefs key supplies curLevelMaxUnlock: levelEasyMaxUnlock, levelNormalMaxUnlock or levelHardMaxUnlock. Those reads sit right after the text assignment and are untouched. If stateLevel is not 1, 2 or 3, none of the branches run. The title then still stays unchanged and curLevelMaxUnlock stays 0. That is a different condition from an unknown language and is outside this change. The page selection after the branches, which sets ButtonLevelScreen.i and GameContext.INDEX and may call MoveRight, does not depend on the text at all.

Two examples. With no language saved (an empty string) and stateLevel 2, the current code matches none of the comparisons and the title keeps its previous text. The new code returns the first argument and sets "NORMAL MODE". With language "RU" and stateLevel 3, both versions set "жесткий режим", because the RU check returns the fourth argument, which is the same literal as before. A value like "DE" with stateLevel 1 goes from an unchanged title to "EASY MODE".

The only visible difference for callers is that the title now always gets a value when stateLevel is 1, 2 or 3. The Instance property, PauseMusic and the public fields textStateLevel, btnMoveRight and levels keep their names and behaviour. The code that builds the screen by calling AddComponent and assigning those fields still compiles and works the same. Code that calls LoadLevel.Instance.PauseMusic() is unaffected.

Two comments have to change. The comment in the easy branch about unrecognised languages becomes false, so it goes away with the chain it describes. The equivalent statement belongs in the summary comment on the new method. The class header says the screen shows the difficulty name in the stored language. I will extend it to say that a missing or unsupported language falls back to English, so the header stays accurate.

For tests, a scene test that sets "state level" and "language" in PlayerPrefs, runs Start and reads textStateLevel.text should pin down the behaviour. Empty and unknown languages should give "EASY MODE", "NORMAL MODE" and "HARD MODE" for levels 1 to 3. Each of EN, VN, CN and RU should still give exactly its existing string for each level, which guards against swapped arguments in the three calls. A case with stateLevel 0 should confirm that the title text is still left as it was.

Because the three call sites pass the arguments in one fixed order (English, Vietnamese, Chinese, Russian), the main risk is transposing two strings. The per-language checks above cover that risk. Beyond that, the change is limited to how the title text is chosen.

@@ -1,6 +1,7 @@
 /*
  * Sets up the level select screen and exposes a singleton that Level1 uses to pause the screen's
  * music. On start it plays its own audio source, shows the difficulty name in the stored language
+ * (falling back to English when the stored language is missing or not one of EN, VN, CN or RU)
  * and reads the highest unlocked level for that difficulty. That number selects a group of 15
  * levels. It does this by setting ButtonLevelScreen.i and GameContext.INDEX and calling MoveRight
  * once on btnMoveRight's ButtonLevelScreen.
@@ -39,54 +40,17 @@
 		stateLevel=PlayerPrefs.GetInt("state level");
 		if(stateLevel==1)
 		{
-			// An unrecognised or missing language leaves the text unchanged.
-			if(language=="EN")
-			{
-				textStateLevel.text="EASY MODE";
-			}else if(language=="VN")
-			{
-				textStateLevel.text="Chế Độ: Dễ";
-			}else if(language=="CN")
-			{
-				textStateLevel.text="简易模式";
-			}else if(language=="RU")
-			{
-				textStateLevel.text="легкий режим";
-			}
+			textStateLevel.text=ModeName("EASY MODE","Chế Độ: Dễ","简易模式","легкий режим");
 			curLevelMaxUnlock=PlayerPrefs.GetInt("levelEasyMaxUnlock");
 		}
 		else if(stateLevel==2)
 		{
-			if(language=="EN")
-			{
-				textStateLevel.text="NORMAL MODE";
-			}else if(language=="VN")
-			{
-				textStateLevel.text="Bình thường";
-			}else if(language=="CN")
-			{
-				textStateLevel.text="正常";
-			}else if(language=="RU")
-			{
-				textStateLevel.text="нормально";
-			}
+			textStateLevel.text=ModeName("NORMAL MODE","Bình thường","正常","нормально");
 			curLevelMaxUnlock=PlayerPrefs.GetInt("levelNormalMaxUnlock");
 		}
 		else if(stateLevel==3)
 		{
-			if(language=="EN")
-			{
-				textStateLevel.text="HARD MODE";
-			}else if(language=="VN")
-			{
-				textStateLevel.text="Chế Độ: Khó";
-			}else if(language=="CN")
-			{
-				textStateLevel.text="困难模式";
-			}else if(language=="RU")
-			{
-				textStateLevel.text="жесткий режим";
-			}
+			textStateLevel.text=ModeName("HARD MODE","Chế Độ: Khó","困难模式","жесткий режим");
 			curLevelMaxUnlock=PlayerPrefs.GetInt("levelHardMaxUnlock");
 		}
 		// Example: 20 unlocked gives i = 0 and INDEX 1, and 40 gives i = 1 and INDEX 2; 15 or
@@ -115,6 +79,24 @@
 		}
 	}
 	/// <summary>
+	/// Picks the mode name for the stored language. EN, and any unrecognised or missing
+	/// language, gives the English name.
+	/// </summary>
+	string ModeName(string en,string vn,string cn,string ru)
+	{
+		if(language=="VN")
+		{
+			return vn;
+		}else if(language=="CN")
+		{
+			return cn;
+		}else if(language=="RU")
+		{
+			return ru;
+		}
+		return en;
+	}
+	/// <summary>
 	/// Start must have run first so that myclip is assigned.
 	/// </summary>
 	public void PauseMusic()
